When a settings record is refreshed from the server model, every local setting is overwritten and nothing remains to say which ones actually took a new value. Code that depends on, say, the stop types, the base currency or one of the authorisation switches must either redo its work after every refresh or keep its own copy to compare. After a refresh, the settings record should be able to say which of its own settings changed, by property name, for the whole set or for one setting. The values copied, and what gets stored, must stay as they are.

SQLiteConverter casts its argument to ModelParametre, lets the base class do its part, and then assigns seventeen properties one after another: two versions, two type strings, four switches and nine identifiers. Each assignment replaces the old value unconditionally. Once the method returns, the previous values are gone and the object holds only the new state, so the question of what moved can no longer be answered from here.

For a settings record that question matters more than for an ordinary row. A different DeviseDeBaseId or TypesArret probably affects choices made elsewhere in the application, while a refresh that brings identical values should affect nothing. Today both cases look the same from outside. The only moment when the old and the new value are both at hand is inside the conversion, just before each assignment, so that is where I want to observe the difference.

The obvious alternative is a separate comparison method that takes a ModelParametre and is called before the refresh. I decide against it for two reasons. It would need a third enumeration of the seventeen properties, and the header comment makes a point of the two converters mirroring each other so that a missing property stands out; a third list is one more place to forget. It would also depend on callers asking at the right time, since after the conversion the comparison would always come out empty.

So each assignment in SQLiteConverter goes through a small generic helper. It receives the property name, the value held now and the value arriving, notes the name when the two differ, and returns the arriving value. The assignment therefore still stores exactly what it stores today. A ref parameter would read more compactly, but C# does not accept a property as a ref argument, so returning the value is the straightforward form. The names come from nameof, which keeps them tied to the properties if one is ever renamed.

Take an object that holds VersionProduit "4.1", TypesArret "A" and QteReceptionInfQteCmde false, and a model carrying "4.2", "A" and true, with everything else equal. Under the present lines the object ends up with "4.2", "A" and true, and that is all a caller can learn. Under the new lines it ends up with the same three values, and the list of changed settings holds VersionProduit and QteReceptionInfQteCmde, in that order, because the names are recorded in the order of copying. Running the same conversion a second time leaves the values alone and gives an empty list.

The comparison uses EqualityComparer<T>.Default, which covers both the strings and the bools without boxing. For strings it is ordinal, so "4.2" and "4.2 " count as different, and so do null and an empty string. I keep it that strict on purpose: the conversion does replace null with an empty string in that case, and reporting no change would be untrue. Nothing here interprets the content. The comment on the version strings says that the class never compares them, however, and that stops being accurate, so it has to say that only a plain text difference is checked.

A freshly created object deserves a thought. Its strings are null and its switches false, so a first conversion reports every string that arrives non-null and every switch that arrives true, but not a switch that arrives false. That is consistent with the definition, which is a change relative to what this object held. It does mean the feature is useful only when the stored record is loaded first and then converted onto; whether the synchronisation code works that way still has to be checked.

The list is emptied after the cast and before the base call. If the argument is of the wrong type, the cast throws as it does today and the earlier result stays, which is right because no setting was touched. If the base conversion throws, the list is already empty, and that is also right because none of these seventeen properties has been assigned yet. Changes to members the base class handles are not reported, and the documentation on the new method says so, so that nobody reads an empty list as proof that the whole object is identical.

I expose the result through methods rather than a property. The class name and its plain get/set properties suggest that an SQLite mapper probably turns public properties into columns, and a property holding a list could then end up in the table definition or be refused. A private field with two methods in front of it avoids that question. One method returns the names as a fresh list, so a caller can keep or alter it without disturbing the record, and the other answers for a single name.

SQLServerConverter needs no change. It writes into the model and leaves this object's settings untouched, so it has nothing to record, and the outcome of the last refresh remains readable after it runs. Assigning a property directly is not tracked either; the record speaks of refreshes only. Existing callers of either converter see the same signatures and the same copied values.

Tests should pin down four things. A conversion with one changed string and one changed switch returns exactly those two names, in copying order. Repeating it with the same model returns nothing, which also shows that the previous result is cleared. Moving from null to an empty string is reported. Finally, a test that gives the thirteen strings distinct non-null values, sets the four switches to true and starts from a new object should find seventeen names and every value copied, which guards against a helper call whose name or incoming string does not belong to the property being assigned.

@@ -4,8 +4,10 @@
  * SQLiteConverter reads all of them from the argument into this object, and SQLServerConverter
  * writes them back into the argument, after the base class has handled its own members. The two
  * methods list the same seventeen properties in the same order, which makes a missing one easy to
- * spot when a property is added.
+ * spot when a property is added. SQLiteConverter also notes which of the seventeen took a new
+ * value, so that a caller can ask afterwards what a refresh changed.
  */
+using System.Collections.Generic;
 using data;
 
 namespace SQLite
@@ -14,14 +16,18 @@
     public class SQLiteModelParametre : SQLiteModelBase
     {
 
+        // Names of the settings that took a new value in the last SQLiteConverter call
+        private readonly List<string> reglagesModifies = new List<string>();
+
         // Accessors
         #region Accessors
 
         // Simple attributes
         public string VersionProduit { get; set; }
         /// <summary>
-        /// VersionProduit and VersionFichier are free strings. This class never parses or compares
-        /// them, so any format passes through.
+        /// VersionProduit and VersionFichier are free strings. This class never parses them or
+        /// decides which is newer; it only notes whether the text differs from the one already
+        /// held, so any format passes through.
         /// </summary>
         public string VersionFichier { get; set; }
         /// <summary>
@@ -58,27 +64,28 @@
         public override void SQLiteConverter(ModelBase sqlServerChildObject)
         {
             ModelParametre element = (ModelParametre)sqlServerChildObject;
+            this.reglagesModifies.Clear();
             base.SQLiteConverter(sqlServerChildObject);
             // Simple attributes
-            this.VersionProduit = element.VersionProduit;
-            this.VersionFichier = element.VersionFichier;
-            this.TypesArret = element.TypesArret;
-            this.TypesPanne = element.TypesPanne;
-            this.ImputDirecteSectionAutorisee = element.ImputDirecteSectionAutorisee;
-            this.ImputationDirecteParcAutorisee = element.ImputationDirecteParcAutorisee;
-            this.ADIArticleStockeAutorise = element.ADIArticleStockeAutorise;
-            this.QteReceptionInfQteCmde = element.QteReceptionInfQteCmde;
+            this.VersionProduit = Recevoir(nameof(VersionProduit), this.VersionProduit, element.VersionProduit);
+            this.VersionFichier = Recevoir(nameof(VersionFichier), this.VersionFichier, element.VersionFichier);
+            this.TypesArret = Recevoir(nameof(TypesArret), this.TypesArret, element.TypesArret);
+            this.TypesPanne = Recevoir(nameof(TypesPanne), this.TypesPanne, element.TypesPanne);
+            this.ImputDirecteSectionAutorisee = Recevoir(nameof(ImputDirecteSectionAutorisee), this.ImputDirecteSectionAutorisee, element.ImputDirecteSectionAutorisee);
+            this.ImputationDirecteParcAutorisee = Recevoir(nameof(ImputationDirecteParcAutorisee), this.ImputationDirecteParcAutorisee, element.ImputationDirecteParcAutorisee);
+            this.ADIArticleStockeAutorise = Recevoir(nameof(ADIArticleStockeAutorise), this.ADIArticleStockeAutorise, element.ADIArticleStockeAutorise);
+            this.QteReceptionInfQteCmde = Recevoir(nameof(QteReceptionInfQteCmde), this.QteReceptionInfQteCmde, element.QteReceptionInfQteCmde);
 
             // FK
-            this.RoleTechPrincipalId = element.RoleTechPrincipalId;
-            this.RoleTechSuppleantId = element.RoleTechSuppleantId;
-            this.DeviseDeBaseId = element.DeviseDeBaseId;
-            this.SousStatutDIITVPlanifieeId = element.SousStatutDIITVPlanifieeId;
-            this.SousStatutDIITVCreeeId = element.SousStatutDIITVCreeeId;
-            this.StatutCreationITVId = element.StatutCreationITVId;
-            this.NatureRelevePoseId = element.NatureRelevePoseId;
-            this.NatureReleveDeposeId = element.NatureReleveDeposeId;
-            this.NatureReleveDefautId = element.NatureReleveDefautId;
+            this.RoleTechPrincipalId = Recevoir(nameof(RoleTechPrincipalId), this.RoleTechPrincipalId, element.RoleTechPrincipalId);
+            this.RoleTechSuppleantId = Recevoir(nameof(RoleTechSuppleantId), this.RoleTechSuppleantId, element.RoleTechSuppleantId);
+            this.DeviseDeBaseId = Recevoir(nameof(DeviseDeBaseId), this.DeviseDeBaseId, element.DeviseDeBaseId);
+            this.SousStatutDIITVPlanifieeId = Recevoir(nameof(SousStatutDIITVPlanifieeId), this.SousStatutDIITVPlanifieeId, element.SousStatutDIITVPlanifieeId);
+            this.SousStatutDIITVCreeeId = Recevoir(nameof(SousStatutDIITVCreeeId), this.SousStatutDIITVCreeeId, element.SousStatutDIITVCreeeId);
+            this.StatutCreationITVId = Recevoir(nameof(StatutCreationITVId), this.StatutCreationITVId, element.StatutCreationITVId);
+            this.NatureRelevePoseId = Recevoir(nameof(NatureRelevePoseId), this.NatureRelevePoseId, element.NatureRelevePoseId);
+            this.NatureReleveDeposeId = Recevoir(nameof(NatureReleveDeposeId), this.NatureReleveDeposeId, element.NatureReleveDeposeId);
+            this.NatureReleveDefautId = Recevoir(nameof(NatureReleveDefautId), this.NatureReleveDefautId, element.NatureReleveDefautId);
         }
 
         public override void SQLServerConverter(ModelBase sqlServerChildObject)
@@ -107,6 +114,32 @@
             element.NatureReleveDeposeId = this.NatureReleveDeposeId;
             element.NatureReleveDefautId = this.NatureReleveDefautId;
         }
+
+        /// <summary>
+        /// Property names of the settings that took a new value in the last SQLiteConverter call,
+        /// in copying order. Empty before the first call. Members handled by the base class and
+        /// properties assigned directly are not reported. This is a method, not a property, so
+        /// that it is not taken for a stored member of the record.
+        /// </summary>
+        public IList<string> ListerReglagesModifies()
+        {
+            return new List<string>(this.reglagesModifies);
+        }
+
+        public bool EstReglageModifie(string nomReglage)
+        {
+            return this.reglagesModifies.Contains(nomReglage);
+        }
+
+        // Returns the received value unchanged, after noting the setting if its value differs.
+        private T Recevoir<T>(string nomReglage, T valeurActuelle, T valeurRecue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valeurActuelle, valeurRecue))
+            {
+                this.reglagesModifies.Add(nomReglage);
+            }
+            return valeurRecue;
+        }
         #endregion
     }
 } //end of root namespace declaration
